For some columns, the Firebird column listing describes something other than what was declared. SMALLINT and DOUBLE PRECISION columns come back under internal type names that no ALTER statement accepts. Text columns in multi-byte character sets report their length in bytes. NOT NULL and default values inherited from a domain are missing. The listing should report each column's declared type and length and its effective nullability and default, so SQL built from it matches the table.

The column query is meant to return values that can go back into SQL; its own comment says the type names are mapped to keywords used later in ALTER statements. Four of the values fall short of that. The comment says any name outside the mapping passes through unchanged, and Firebird's internal names for SMALLINT and DOUBLE PRECISION are SHORT and DOUBLE, neither of which is a usable type on its own. COLUMN_LENGTH is read straight from RDB$FIELD_LENGTH, which counts bytes. ALLOWNULLS and DEFAULTVALUE look only at the RF row, the column itself, although the F row already read for the length also carries the null flag and default of the column's domain.

Two examples show the effect. A VARCHAR(50) column in UTF8 gives COLUMN_LENGTH 200 today, because each character reserves four bytes; with RDB$CHARACTER_LENGTH preferred it gives 50. A SMALLINT column whose domain is declared DEFAULT 0 NOT NULL, with nothing added on the column, gives SHORT, a null ALLOWNULLS and a null DEFAULTVALUE today. It should give SMALLINT, 1 and DEFAULT 0.

For the length, I fall back to RDB$FIELD_LENGTH when RDB$CHARACTER_LENGTH is null, so numeric and date columns keep the number they have now. Dividing the byte length by the bytes per character would also work, but the catalogue already stores the declared figure. For the null flag a plain COALESCE is tempting but wrong: a column flag of 0 would hide a domain flag of 1, and the domain still forbids nulls. So the domain's flag wins when it is 1, and otherwise the column's raw value is returned, null included. I return the flag column instead of a literal 1 so that the result keeps the catalogue's small integer type, in case the reading code casts it. The default is the opposite case: a column default overrides the domain's, so COALESCE with the column first is right, and an explicit DEFAULT NULL on the column still wins because its source text is not null.

The aliases and their order stay as they are, and DatabaseSchemaBase still passes just a table name and receives one script. The existing comment says it turns 1 into AllowNulls = false, so inherited NOT NULL needs no new handling there. What still has to be checked is whether any code compares DATATYPE with SHORT or DOUBLE; such a comparison would need the SQL keyword instead. The comments on the type mapping and on the raw null flag also have to follow the new behaviour.

A test against a scratch database should pin down a UTF8 VARCHAR(50) reporting 50, an INTEGER keeping its present length, and SMALLINT and DOUBLE PRECISION reported by those names. For domains it should cover an inherited NOT NULL, an inherited default, a column default overriding the domain's, and a plain nullable column that still returns no flag and no default.

@@ -23,8 +23,11 @@
             script.AppendLine("SELECT RF.RDB$FIELD_NAME AS COLUMN_NAME,");
             script.AppendLine("CASE");
             // Maps Firebird internal type names to the SQL keywords used later in ALTER
-            // statements; for example, VARYING becomes VARCHAR and LONG becomes INTEGER. Any other
-            // name passes through unchanged.
+            // statements; for example, VARYING becomes VARCHAR and LONG becomes INTEGER. SHORT and
+            // DOUBLE are not complete SQL types either, so they are mapped as well. Any other
+            // name, such as FLOAT or TIMESTAMP, passes through unchanged.
+            script.AppendLine("    WHEN T.RDB$TYPE_NAME = 'SHORT' THEN 'SMALLINT'");
+            script.AppendLine("    WHEN T.RDB$TYPE_NAME = 'DOUBLE' THEN 'DOUBLE PRECISION'");
             script.AppendLine("    WHEN T.RDB$TYPE_NAME = 'VARYING' THEN 'VARCHAR'");
             script.AppendLine("    WHEN T.RDB$TYPE_NAME = 'TEXT' THEN 'CHAR'");
             script.AppendLine("    WHEN T.RDB$TYPE_NAME = 'INT64' THEN 'BIGINT'");
@@ -32,11 +35,20 @@
             script.AppendLine("ELSE");
             script.AppendLine("    T.RDB$TYPE_NAME");
             script.AppendLine("END AS DATATYPE,");
-            script.AppendLine("    F.RDB$FIELD_LENGTH AS COLUMN_LENGTH,");
+            // RDB$FIELD_LENGTH counts bytes, so a UTF8 VARCHAR(50) has 200 there.
+            // RDB$CHARACTER_LENGTH holds the declared length of character columns and is null for
+            // other types, which keep the byte length.
+            script.AppendLine("    COALESCE(F.RDB$CHARACTER_LENGTH, F.RDB$FIELD_LENGTH) AS COLUMN_LENGTH,");
             script.AppendLine("    RF.RDB$FIELD_POSITION AS ORDINAL,");
-            // Returns the raw null flag; DatabaseSchemaBase turns 1 into AllowNulls = false.
-            script.AppendLine("    RF.RDB$NULL_FLAG AS ALLOWNULLS,");
-            script.AppendLine("    RF.RDB$DEFAULT_SOURCE AS DEFAULTVALUE,");
+            // NOT NULL can come from the column or from its domain, and a column cannot lift the
+            // domain's, so a domain flag of 1 wins. Otherwise the column's raw null flag is
+            // returned; DatabaseSchemaBase turns 1 into AllowNulls = false.
+            script.AppendLine("    CASE");
+            script.AppendLine("        WHEN F.RDB$NULL_FLAG = 1 THEN F.RDB$NULL_FLAG");
+            script.AppendLine("        ELSE RF.RDB$NULL_FLAG");
+            script.AppendLine("    END AS ALLOWNULLS,");
+            // A default on the column overrides the one on its domain.
+            script.AppendLine("    COALESCE(RF.RDB$DEFAULT_SOURCE, F.RDB$DEFAULT_SOURCE) AS DEFAULTVALUE,");
             script.AppendLine("    CS.RDB$DEFAULT_COLLATE_NAME AS CHARACTERSET,");
             script.AppendLine("    F.RDB$COMPUTED_SOURCE AS COMPUTEDSOURCE,");
             script.AppendLine("    F.RDB$FIELD_SUB_TYPE AS SUBTYPE,");
